The member search bar on the guild member list can never be shown. The layout code positions it for masters and sub-masters, and a tap handler for it exists. But the object is always hidden right afterwards, so a prefab cannot opt into it. I want an inspector option that shows the search bar to masters and sub-masters, who are the roles allowed to solicit members, and makes the member list leave room for it. With the option off, which is the default, the screen must look and behave exactly as it does today.

Today OnEnable works out whether the player is a master or a sub-master. For those roles it sets up the title bar with the soliciting button. It also places m_objUserSearch at a Y offset from the screen position, using half of m_bgUserSearch.height, and adds the background height to objHeight. Then, for every role, it calls m_objUserSearch.SetActive(false). The positioning and the height bookkeeping are therefore dead work, and the existing OnClickUserSearch handler, which only forwards to OnClickMemberSoliciting, can never be reached through the bar. The existing comment even admits that the object is hidden for every role. That is the gap: the feature is half built and has no switch.

I want a serialized bool, m_showUserSearch, defaulting to false. A prefab can then turn the bar on without any code change. An inspector field fits a class that already exposes m_objUserSearch and m_bgUserSearch as serialized fields. Deriving visibility from role alone would change every existing screen, so it is the wrong default. A bar shown to ordinary members would lead to a soliciting screen they cannot use, so visibility must also require master or sub-master. That is the same test OnEnable and GetTitleBarRightButtonText already use.

To avoid scattering that condition, I add a private IsUserSearchVisible that returns false when the flag is off and otherwise returns IsMaster() || IsSubMaster(). Next to it goes GetUserSearchHeight, which returns m_bgUserSearch.height when the bar is visible and 0 otherwise. OnEnable then calls SetActive(IsUserSearchVisible()) instead of SetActive(false). The positioning code stays where it is, because it already runs only for the master branch. That branch covers every case where the bar can be visible.

The list also has to make room. PreviousInit sizes the scroll list with m_creator.AutoResize(-y, y + 30), where y is the footer height. The second argument is probably the amount the list is shrunk by. So I add GetUserSearchHeight() to it, and the list gives up the bar's height when the bar is shown. I compute the height through the helper rather than storing objHeight from OnEnable in a field. That way the result does not depend on whether OnEnable or PreviousInit runs first, which I would otherwise still have to check in the base menu. Whether the list's top edge, and not its bottom, is what moves is also something to confirm on device. It depends on how AutoResize anchors the list.

Take an example with a 100 pixel footer and an 80 pixel search background. Today every role gets AutoResize(-100, 130) and the bar is hidden. With the flag off the result is identical. With the flag on and a master or sub-master logged in, the bar becomes active at the position OnEnable already computes and the list gets AutoResize(-100, 210). An ordinary member with the flag on still gets AutoResize(-100, 130) and no bar, because IsUserSearchVisible returns false for that role.

There are some edge cases. The role can change while the player is away from the screen, for example by being demoted from sub-master. Both OnEnable and PreviousInit re-evaluate the role each time, so the bar and the list size follow it on the next entry. m_bgUserSearch is already dereferenced unconditionally in OnEnable for masters, so the helper adds no new null risk for a prefab that sets the flag. A prefab that leaves the flag off never reads m_bgUserSearch in PreviousInit, because the helper returns 0 first.

Nothing else in the class needs to change. OnClickUserSearch already routes to the soliciting screen with the OK sound. Returning from GuildMenuMemberSoliciting already reuses the previous list in PreActions. The comments in OnEnable that describe the bar as always hidden become false, so I rewrite them to say the bar is shown only when the option is on and the player is a master or sub-master.

A test should pin down four states. With the flag off, the bar stays inactive and the resize argument is y + 30 for all roles. With the flag on and an ordinary member, the result is the same. With the flag on and a master, the bar is active and the resize argument is y + 30 plus the background height. A sub-master must behave like a master.

@@ -15,6 +15,9 @@
 	private GameObject m_objUserSearch = null;
 	[SerializeField]
 	private UISprite m_bgUserSearch = null;
+	// マスター/サブマスターにメンバー検索バーを表示するか
+	[SerializeField]
+	private bool m_showUserSearch = false;
 	
 	// default処理
 	public GuildMenuGuildMember() : base() {}
@@ -54,7 +57,7 @@
 			// ユーザー検索の配置を設定
 			Vector4	ScreenPos = SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.m_ScreenPos;
 			// objHeight is still 0 here, so only half the search background's height offsets the
-			// position; the object is hidden a few lines later for every role.
+			// position; the object is shown a few lines later only when m_showUserSearch is set.
 			m_objUserSearch.transform.SetPosY( -( ScreenPos.y + base.transform.GetPosY() - ( m_bgUserSearch.height / 2 + objHeight ) ) );
 			objHeight += ( m_bgUserSearch.height + objHeight );
 		}
@@ -63,14 +66,35 @@
 			// タイトル
 			SetupTitleBar( OnClickReturn, null, 0.0f );
 		}
-		// メンバー加入検索非表示
-		m_objUserSearch.SetActive(false);
+		// メンバー加入検索: shown to masters and sub-masters only when enabled in the inspector.
+		m_objUserSearch.SetActive( IsUserSearchVisible() );
 	}
 	
 	
 	private void Update()
 	{
 		CheckSelfDelete();		
+	}
+
+	/// <summary>
+	/// True when the inspector enables the member search bar and the player is a master or
+	/// sub-master, the roles that can solicit members.
+	/// </summary>
+	private bool IsUserSearchVisible()
+	{
+		if( !m_showUserSearch )
+		{
+			return false;
+		}
+		return GuildDataManager.IsMaster() || GuildDataManager.IsSubMaster();
+	}
+
+	/// <summary>
+	/// Height the search bar takes from the list, or 0 when the bar is hidden.
+	/// </summary>
+	private int GetUserSearchHeight()
+	{
+		return IsUserSearchVisible() ? m_bgUserSearch.height : 0;
 	}
 		
 
@@ -83,7 +107,9 @@
     public override void PreviousInit()
     {
 		int y = SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.GetFooter().GetHeight();
-        m_creator.AutoResize( -y, y + 30 );
+		// The list gives up the search bar's height when the bar is shown.
+		int searchHeight = GetUserSearchHeight();
+        m_creator.AutoResize( -y, y + 30 + searchHeight );
     }
 
     protected override void PreActions()
